The loading overlay's bookkeeping is harder to follow than its behaviour deserves. Whether anything still needs the overlay is worked out separately in several places, taking the overlay down is written twice with its steps in a different order, and the routine that runs the curtain cycle keeps re-asking whether it owns that cycle. Please simplify this so each rule is stated once and the two ways a show can proceed read straight through. Callers must notice nothing: same ids, same scene loading, same curtain statuses and frame timing.

The state here is small: a list of held ids and one controller. The overlay is wanted exactly while the list has something in it, yet that rule is spelled out as a raw count in four places: when a show decides whether it is the opening one, when a clear decides whether to stop, when a popup registers, and when the coroutine decides whether to load the scene. Two of them compare with zero and two ask for more than zero, so a reader translates each one back into the same question.

I give that question one name, a private property called isWanted that is true while ids.Count is above zero. The show, the clear, the registration and the scene load all ask it. Nothing is cached: it reads the list every time, which matters because the coroutine may look long after the show that started it, and the ids may have been cleared meanwhile.

The clear has a second awkwardness. Its else-if both removes the id and tests the result, joined to a count check, so a mutation hides inside a condition whose job is to leave early. I separate the two: one branch empties the list, the other removes the single id, and then the method returns if the overlay is still wanted.

That separation does alter one path, so I check it with values. Say ids holds 3 and 4, and 3 is cleared through the single-id branch. At present Remove succeeds, the count is 1, and the method returns; afterwards Remove does the same, isWanted is true, and it returns too. If ids holds only 4 and an unknown 2 is cleared, the present code returns because Remove gives false, and the new code returns because 4 is still held.

The remaining case is an unknown id when nothing is held. Today Remove gives false and the method returns at once. Afterwards the method goes on, sets loadingSceneName to the empty string and asks for the controller to be destroyed. Both should already be in that state, since the clear that emptied the list reset them, and a popup registering with no ids held is let go immediately. The extra pass therefore finds an empty name and a null controller and does nothing observable. I accept that for a condition without side effects.

Taking the overlay down is the real duplication. The clear destroys the controller if there is one and then sets the field to null; the registration sets the field to null and then destroys the popup. I move this into DestroyController, which keeps the reference in a local, empties the field, and destroys the popup if it is not null. Registration assigns the field just before, so the same popup is the one destroyed.

I have to pick one order, and I choose releasing the field first. If Destroy ever reaches back into this class, it then finds no overlay registered rather than one halfway through going away. The clear path does change in that narrow respect: the field is already null while Destroy runs. It probably makes no difference to the existing controllers, but their Destroy is worth a look. The null check is harmless for registration, because LoadingPopupController and LoadingProgressPopUPScene both pass themselves.

The coroutine is where reading costs the most. It stores in cycle whether the curtain was NON_ACTIVE, raises the curtain if so, perhaps loads the scene, then tests cycle again to leave, and finally checks the status once more to choose an ending. Two stories are interleaved: a show that joins a cycle already running only loads the scene, while a show that owns the cycle raises, loads and finishes. I let the joining case load and leave first, so everything below it belongs to the owner and the flag disappears.

The price is that the load happens at two points, so its condition goes into OpenOverlayScene: a scene name that is not null, and an overlay still wanted. A null name stands for a show that leaves the opening to an earlier one. I prefer two calls to a named step over one shared statement guarded by a flag on either side. The checks stay evaluated at the moment of loading, after the curtain is raised for the owner, so ids cleared during the raise still prevent the scene from opening.

For the ending, I read the status after the load, as now, and start one of two coroutines: HideCurtainCoroutine when a curtain was raised, or ReportFinishedCoroutine when the status is still NON_ACTIVE. The latter holds the three statements that set FINISHED, wait a frame and set NON_ACTIVE, together with the explanation of why they exist. I could leave them inline, but then the exceptional ending takes more room in the routine than the normal one.

Starting that small routine through StartCoroutine does not cost a frame before FINISHED appears, because Unity runs a coroutine up to its first yield as soon as it is started. Take a show with no delay, status NON_ACTIVE, and a raise that leaves it NON_ACTIVE. Under the present lines the scene loads, the status becomes FINISHED in the same step, and it returns to NON_ACTIVE on the next frame. Under the new lines the sequence is the same, only with the outer routine waiting for the inner one. If instead the status is neither FINISHED nor NON_ACTIVE on entry, both versions load the scene and stop without touching the curtain.

Tests should pin down what must stay put: clearing one of two ids keeps the overlay, clearing an unknown id with none held does nothing, and a popup that registers after every id is gone is destroyed while registration still returns true. For the cycle, I want one case that joins a running curtain, one that raises and lowers it, and one where no curtain can be raised, checking that FINISHED lasts a single frame. The public methods and properties keep their signatures, so callers such as GachaStoreSceneController, which compares loadingSceneName, need no change.

@@ -12,6 +12,9 @@
 	static readonly List<int> ids = new List<int>();
 	static LoadingPopupController controller;
 
+	/// <summary>Whether some show is not cleared yet, so the overlay should be up.</summary>
+	static bool isWanted => ids.Count > 0;
+
 	public static int lastId { get; private set; }
 
 	public static string loadingSceneName { get; private set; } = string.Empty;
@@ -23,7 +26,7 @@
 
 	public static int ShowLoadingPopup(float delay, string sceneName)
 	{
-		bool open = ids.Count == 0;
+		bool open = !isWanted;
 		ids.Add(++lastId);
 		if (open)
 		{
@@ -42,16 +45,27 @@
 		{
 			ids.Clear();
 		}
-		else if (!ids.Remove(id) || ids.Count > 0)
+		else
+		{
+			ids.Remove(id);
+		}
+		if (isWanted)
 		{
 			return;
 		}
 		loadingSceneName = string.Empty;
-		if (controller != null)
+		DestroyController();
+	}
+
+	static void DestroyController()
+	{
+		// Let go first, so nothing reached from Destroy finds the old overlay still registered.
+		LoadingPopupController popup = controller;
+		controller = null;
+		if (popup != null)
 		{
-			controller.Destroy();
+			popup.Destroy();
 		}
-		controller = null;
 	}
 
 	/// <summary>
@@ -65,12 +79,20 @@
 			return false;
 		}
 		controller = popup;
-		if (ids.Count == 0)
+		if (!isWanted)
 		{
-			controller = null;
-			popup.Destroy();
+			DestroyController();
 		}
 		return true;
+	}
+
+	// A null scene name is a show that leaves the opening to an earlier one.
+	static void OpenOverlayScene(string sceneName)
+	{
+		if (sceneName != null && isWanted)
+		{
+			Application.LoadLevelAdditive(sceneName);
+		}
 	}
 
 	static IEnumerator ShowCoroutine(CurtainController curtain, float delay, string sceneName)
@@ -84,30 +106,25 @@
 		{
 			yield return null;
 		}
-		bool cycle = curtain.status == CurtainController.CurtainStatus.NON_ACTIVE;
-		if (cycle)
+		if (curtain.status != CurtainController.CurtainStatus.NON_ACTIVE)
 		{
-			yield return curtain.StartCoroutine(curtain.ShowCurtainCoroutine());
-		}
-		if (sceneName != null && ids.Count > 0)
-		{
-			Application.LoadLevelAdditive(sceneName);
-		}
-		if (!cycle)
-		{
+			OpenOverlayScene(sceneName);
 			yield break;
 		}
-		if (curtain.status == CurtainController.CurtainStatus.NON_ACTIVE)
-		{
-			// No curtain could be raised (none set up, or the asset-bundle overlay is up): the
-			// cycle still reports FINISHED for one frame so waiting callers go on.
-			curtain.status = CurtainController.CurtainStatus.FINISHED;
-			yield return null;
-			curtain.status = CurtainController.CurtainStatus.NON_ACTIVE;
-		}
-		else
-		{
-			yield return curtain.StartCoroutine(curtain.HideCurtainCoroutine());
-		}
+		yield return curtain.StartCoroutine(curtain.ShowCurtainCoroutine());
+		OpenOverlayScene(sceneName);
+		bool raised = curtain.status != CurtainController.CurtainStatus.NON_ACTIVE;
+		yield return curtain.StartCoroutine(raised ? curtain.HideCurtainCoroutine() : ReportFinishedCoroutine(curtain));
+	}
+
+	/// <summary>
+	/// Ends a cycle in which no curtain could be raised (none set up, or the asset-bundle overlay
+	/// is up): it still reports FINISHED for one frame so waiting callers go on.
+	/// </summary>
+	static IEnumerator ReportFinishedCoroutine(CurtainController curtain)
+	{
+		curtain.status = CurtainController.CurtainStatus.FINISHED;
+		yield return null;
+		curtain.status = CurtainController.CurtainStatus.NON_ACTIVE;
 	}
 }
